The paired appliance only tells a caller about an alert such as "Preheated" when that caller asks for it by name at the right moment. There is no way to learn that an alert has switched on or off, so anything that should react to an appliance finishing a cycle has to poll and keep its own record. I want callers to be able to name the alerts they care about and be told, with the alert name and its new state, whenever one of them changes. Linking must not fire spurious notifications, and asking for an alert directly must keep returning what it returns today.

Today the alert path is a one-shot query. `alert(name)` writes a console line and returns whatever `deviceAppliance().alert(name)` says. Nothing keeps that answer. `Update()` is an expression-bodied pass-through to `deviceAppliance().update()`, so a refresh of the device data happens without anyone looking at what the alerts now say. The only event the class exposes is `onApplied`, which fires after configuration is applied. That has nothing to do with the appliance's live state.

For an appliance this is the most interesting thing the class can report. An oven that becomes "Preheated", or a microwave that finishes, is a transition. A caller wants to hear about it once, when it happens. The caller should not have to ask over and over. Callers already query alerts, and a query for "Preheated" on a linked oven is expected to return true. So the device object clearly knows the states. This class just never compares one reading with the next.

My plan is to let callers register alert names to watch. The class keeps the last known state for each watched name. Whenever it reads one, it compares the new reading with the stored one and raises a new `onAlertChanged` action carrying the appliance, the alert name and the new state. The shape follows `onApplied`, a public `Action` field invoked with `?.Invoke`, so it fits how the class already talks to its owner.

I also considered letting callers pass a list of names into `Update()` or into the constructor. `Update()` is an override of the platform extension. Its signature is fixed and the platform probably calls it without knowing about appliances. Changing the constructor would break the existing call sites that pass the platform, the device and a type string. A watch set managed at runtime avoids both problems. It lets a control surface start or stop caring about an alert later. Alongside it there is an unwatch call and a way to read the last known state without touching the device.

The store is a `Dictionary<string, bool?>` keyed with `StringComparer.Ordinal`. I deliberately do not ignore case. The device object decides what a name means, and folding case here could merge two names that it treats as different. The nullable value matters. A watched name starts as null, meaning "no reading yet". The first reading only sets the baseline and never raises. Without that, watching "Preheated" on an oven that is already preheated would immediately report a change that did not happen.

The linking order needs a small flag. Before `Link()` the device object has not been linked, so reading alerts from it may not be safe. `watchAlert` therefore only records the name while unlinked. At the end of `Link()`, after `deviceAppliance().Link()`, I set `_linked` and read every watched alert silently to take the baselines. If `watchAlert` is called after linking, it reads that one alert right away as its baseline. Linking twice just re-baselines silently. That is the behaviour I want, since a relink is not an appliance event.

`Update()` grows from an expression body into a block. It still calls `deviceAppliance().update()` first. Then, if linked, it reads every watched alert with raising enabled. Reading after the update means each change is seen at most once per update cycle, and against fresh data. `onInitialize` and `onUpdate` stay pure pass-throughs. They drive the UI, not the device data, and adding reads there would double the calls to the device for no gain.

`alert(name)` keeps its console line and still returns the device's answer. I route it through the same reading helper, so that if the name is watched, a direct query also updates the stored state and raises when it differs. Otherwise a caller asking directly could see a new state, and the next `Update()` would then raise a change the caller already observed, or the other way round. Names that are not watched pass through untouched. One detail matters for compatibility. `alert(null)` used to go straight to the device object. A `TryGetValue(null)` would throw `ArgumentNullException`, which would change that behaviour. So the helper checks `name != null` before it looks in the dictionary, and null still reaches the device exactly as before.

The bulk read loops over a copy of the keys, `new List<string>(_alertStates.Keys)`. Writing a value through the indexer changes the dictionary's version. Enumerating `Keys` directly while assigning would throw an `InvalidOperationException` after the first alert it reads, since `readAlert` writes the value whether or not it changed. The copy is cheap because the watched set is small.

The test that exists today shows what must keep working. It creates an appliance for an oven, links it, and expects `alert("Preheated")` to be true and `alert("Burnt")` to be false. Under the current lines those calls return the device's values directly. Under the new lines neither name is watched. The helper's `TryGetValue` misses, nothing is stored, nothing is raised, and the same true and false come back. After `Link()` the bulk read runs over an empty dictionary, so `Link()` makes no extra device calls in that test.

Now a watched case. Suppose a caller links the oven and then watches "Preheated" while the device reports false. The stored state becomes false and nothing is raised. The device then heats, and the next `Update()` reads true. Previous false differs from true, so the console gets an `onAlertChanged` line and the action fires with ("Preheated", true). A second `Update()` still reads true. The states are equal and nothing fires. If the caller watches "Burnt" before `Link()`, the stored value is null. `Link()` reads false as the baseline silently, and only a later flip to true will raise.

Unwatching simply removes the key and reports whether it was there. A null name returns false rather than throwing. Watching a null or empty name, or one already watched, is ignored, so repeated registration does not reset a baseline. The last-known-state query returns null for an unwatched name or a name with no reading yet. That keeps "unknown" apart from "off".

The header comment currently says that `Update`, `onInitialize`, `onUpdate` and `alert` pass straight to the device object. That stops being true for `Update` and `alert`, so I rewrite that sentence to describe the comparison and the new notification. The comment on the return in `alert` needs the same correction.

Tests should pin down several things. Watching before or after linking raises nothing on the first reading. A flip seen in `Update()` raises exactly once with the right name and state. A flip first seen through `alert(name)` is not reported a second time by the next `Update()`. Unwatched alerts never raise. And the existing true/false answers for "Preheated" and "Burnt" are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an appliance as a paired platform extension built from the appliance record and a
  * CPLLCSDKDeviceAppliance that does the panel work. Link copies the name and routes that object's
- * console and exceptions through this extension; Update, onInitialize, onUpdate and alert pass
- * straight to it. Applied configuration goes through applyPaired, whose callback sharedApplied
- * applies the page and then raises onApplied.
+ * console and exceptions through this extension; onInitialize and onUpdate pass straight to it.
+ * Update and alert also pass to it, then compare each watched alert with its last known state and
+ * raise onAlertChanged when it differs; the first reading of a watched alert only sets its baseline.
+ * Applied configuration goes through applyPaired, whose callback sharedApplied applies the page and
+ * then raises onApplied.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
@@ -41,6 +43,10 @@
         private SOLNOTECApplianceDevice _appliance;
         private CPLLCSDKDeviceAppliance _deviceAppliance;
 
+        // Watched alert names and their last known state; null until the first reading.
+        private readonly Dictionary<string, bool?> _alertStates = new Dictionary<string, bool?>(StringComparer.Ordinal);
+        private bool _linked;
+
         private SOLNOTECApplianceDevice appliance() { return _appliance; }
 
         private void appliance(SOLNOTECApplianceDevice value) { _appliance = value; }
@@ -54,6 +60,11 @@
         /// </summary>
         public Action<CPLLCSDKPairedAppliance> onApplied;
 
+        /// <summary>
+        /// Raised with the alert name and its new state when a watched alert changes.
+        /// </summary>
+        public Action<CPLLCSDKPairedAppliance, string, bool> onAlertChanged;
+
         public override string ToString()
         {
             return $"Crestron.Appliance.Device_{appliance().Name}";
@@ -84,6 +95,34 @@
                     break;
             }
         }
+
+        private bool readAlert(string name, bool raise)
+        {
+            bool state = deviceAppliance().alert(name);
+
+            if (name != null && _alertStates.TryGetValue(name, out bool? previous))
+            {
+                _alertStates[name] = state;
+
+                // The first reading only sets the baseline; later readings raise on a change.
+                if (raise && previous.HasValue && previous.Value != state)
+                {
+                    onConsole?.Invoke($"{nameof(onAlertChanged)} - {appliance().Name} - {name} - {state}");
+                    onAlertChanged?.Invoke(this, name, state);
+                }
+            }
+
+            return state;
+        }
+
+        private void readAlerts(bool raise)
+        {
+            // Copy the names first, since readAlert writes to the dictionary.
+            foreach (var name in new List<string>(_alertStates.Keys))
+            {
+                readAlert(name, raise);
+            }
+        }
         #endregion
         #region Paired pool
         public override void updateDevice(SOLNOTECBaseDevice device)
@@ -104,6 +143,11 @@
             deviceAppliance().onException = onException;
 
             deviceAppliance().Link();
+
+            _linked = true;
+
+            // Readings taken here are the baseline, so linking raises no alert changes.
+            readAlerts(false);
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -112,7 +156,16 @@
             return applyPaired(appliance(), action, stepId, values, sharedApplied);
         }
 
-        public override void Update() => deviceAppliance().update();
+        public override void Update()
+        {
+            deviceAppliance().update();
+
+            // Watched alerts are read after the device update, so a change is seen once per update.
+            if (_linked)
+            {
+                readAlerts(true);
+            }
+        }
         #endregion
         #region Control surface
         public override void onInitialize() => deviceAppliance().updateUIInitialize();
@@ -123,8 +176,38 @@
         {
             onConsole?.Invoke($"updateDevice - {appliance().Name} - {nameof(alert)} - {name}");
 
-            // Returns the device object's result for the named alert.
-            return deviceAppliance().alert(name);
+            // Returns the device object's result for the named alert; a watched alert also records
+            // the reading and raises onAlertChanged when it differs from the last one.
+            return readAlert(name, true);
+        }
+
+        public void watchAlert(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _alertStates.ContainsKey(name))
+            {
+                return;
+            }
+
+            onConsole?.Invoke($"updateDevice - {appliance().Name} - {nameof(watchAlert)} - {name}");
+
+            _alertStates[name] = null;
+
+            // Once linked, the current reading becomes the baseline straight away.
+            if (_linked)
+            {
+                readAlert(name, false);
+            }
+        }
+
+        public bool unwatchAlert(string name)
+        {
+            return name != null && _alertStates.Remove(name);
+        }
+
+        public bool? lastAlert(string name)
+        {
+            // Null for an unwatched alert or one that has not been read yet.
+            return name != null && _alertStates.TryGetValue(name, out bool? state) ? state : null;
         }
         #endregion
         #region Event handlers
